A layer can only spin and scale about its own local origin. Quads drawn away from that origin therefore swing around it when the layer rotates and drift away from it when the layer grows, unless the caller shifts the geometry or corrects the location on every change.

Let a layer turn and scale about a chosen point in its own coordinates, with that point staying put on screen. Also provide a way to use the middle of the quads currently in the layer as that point. Layers that choose no point must draw exactly as they do now.

The draw matrix comes from a single `Matrix4x4.TRS` call that takes `location` as the translation, `rotation`, and `scale` on x and y. A vertex is therefore scaled and rotated about the layer's local (0, 0) and only then moved. The only point that holds still while `rotation` or `scale` changes is that local origin, which lands on `location`.

That suits geometry laid out symmetrically around zero, and awkwardly fits anything else. The wheel panel scales a key layer and spins two rolling circles, so animating a whole layer is ordinary use here. Whoever builds such a layer must either arrange every quad around zero or work out a compensating location for each new angle or scale. The layer already owns the matrix, so that arithmetic belongs with it.

Take a quad spanning (0, 0) to (100, 40) with `location` at (100, 100) and `scale` at 2. Its middle, (50, 20), sits at (150, 120) at scale 1, but the present matrix sends it to (200, 140). With the pivot at (50, 20), the new matrix first subtracts the pivot, giving (0, 0), which stays (0, 0) under any scale, and then adds (150, 120). The middle holds still, and the quad grows evenly to cover (50, 80) to (250, 160).

A half turn at scale 1 shows the same thing for rotation. Today corner (0, 0) stays at (100, 100) and corner (100, 40) goes to (0, 60), so the quad flips onto the other side of its origin. With the pivot at (50, 20) those corners go to (200, 140) and (100, 100), which is the same rectangle the unrotated quad covers. That is what spinning in place should mean.

I want the pivot in local coordinates, with the translation being `location` plus pivot after the geometry is shifted by minus pivot. The alternative is to make `location` the place where the pivot lands, but then setting a pivot would move even an unrotated, unscaled layer. With my form the two offsets cancel at identity rotation and scale 1, so `Location` keeps its meaning. Shifting the vertices themselves would also work, but it would force a mesh upload for something that is purely a transform. The matrix is rebuilt under its own dirty flag, so the `Pivot` setter only needs to raise `needUpdateMatrix`, as its neighbours do.

For the middle of the content, `CenterPivot` takes the smallest and largest corner over the buffered vertices and sets the midpoint. I prefer bounds to an average of vertices, because an average would be pulled towards wherever more quads happen to sit. It is an explicit call rather than automatic recentring whenever a face arrives, since automatic recentring would change existing layers and make the fixed point wander while a layer is being filled. The consequence is that faces added later do not move the pivot until it is called again, and the comment should say so. An empty layer has no middle, so the call leaves the pivot as it was.

The default pivot is zero. The translation is then exactly `location`, and the extra factor is a shift by zero, so the matrix keeps its present values for every caller that never touches the new property. One effect deserves knowing: changing the pivot on a layer that is already rotated or scaled makes it jump, because a different point becomes the fixed one. That follows from keeping `location` independent, and choosing the pivot before animating avoids it. The comments describing what feeds the draw matrix also need to mention the pivot.

A test should pin the zero pivot against the plain `TRS` result for some non-trivial location, angle and scale. It should then check that a non-zero pivot maps to `location` plus pivot whatever the rotation and scale. For `CenterPivot`, the quad above should give (50, 20), two separated quads should give the middle of their joint bounds, and an empty layer should keep a previously set value. As the matrix is private, such a test probably has to go through a rendered result or reflection.

@@ -2,7 +2,7 @@
  * Draws one batch of textured quads as a single mesh in immediate mode. AddFace appends to
  * CPU-side vertex, UV, color and index lists, and property setters only raise dirty flags.
  * ApplyMeshChanges, run at the start of each Draw, uploads what is dirty: geometry to the mesh,
- * texture, color and blend mode to the material, and location, rotation and scale to the draw
+ * texture, color and blend mode to the material, and location, pivot, rotation and scale to the draw
  * matrix. Draw then submits the mesh with that matrix on Repaint events, and Clear empties the
  * buffers so the layer can be refilled.
  */
@@ -29,6 +29,7 @@
         private Vector2 location = Vector2.zero;
         private float scale = 1f;
         private Quaternion rotation = Quaternion.identity;
+        private Vector2 pivot = Vector2.zero;
 
         /// <summary>
         /// Parallel buffers: the vertex, UV and color lists grow by four per quad and the index
@@ -51,7 +52,7 @@
         private bool enabled = true;
 
         /// <summary>
-        /// Draw matrix, rebuilt from location, rotation and scale whenever needUpdateMatrix is set.
+        /// Draw matrix, rebuilt from location, pivot, rotation and scale whenever needUpdateMatrix is set.
         /// </summary>
         private Matrix4x4 _mat = Matrix4x4.identity;
         public WheelRenderLayer()
@@ -126,6 +127,38 @@
                 // so π/2 becomes AngleAxis(-90, back).
                 Rotation = Quaternion.AngleAxis(-value*180f/Mathf.PI, Vector3.back);
             }
+        }
+
+        /// <summary>
+        /// Point in the layer's local coordinates that rotation and scale leave in place; it is
+        /// drawn at location + pivot. Zero means the local origin.
+        /// </summary>
+        public Vector2 Pivot
+        {
+            get { return pivot; }
+            set
+            {
+                pivot = value;
+                needUpdateMatrix = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the pivot to the middle of the bounds of the faces added so far. Faces added later
+        /// do not move it, and an empty layer keeps its current pivot.
+        /// </summary>
+        public void CenterPivot()
+        {
+            if (bufferVertices.Count == 0)
+                return;
+            Vector3 min = bufferVertices[0];
+            Vector3 max = bufferVertices[0];
+            foreach (var pos in bufferVertices)
+            {
+                min = Vector3.Min(min, pos);
+                max = Vector3.Max(max, pos);
+            }
+            Pivot = new Vector2((min.x + max.x) * 0.5f, (min.y + max.y) * 0.5f);
         }
 
         public Matrix4x4 ParentMatrix
@@ -247,9 +280,10 @@
             if (needUpdateMatrix)
             {
                 needUpdateMatrix = false;
-                // Scale applies to x and y only; rotation and scale act about the layer's local
-                // origin before the move to location.
-                Matrix4x4 matrix = Matrix4x4.TRS(new Vector3(location.x, location.y, 0), rotation, new Vector3(scale, scale, 1));
+                // Scale applies to x and y only; rotation and scale act about the pivot, which is
+                // shifted to the origin first and ends up at location + pivot.
+                Matrix4x4 matrix = Matrix4x4.TRS(new Vector3(location.x + pivot.x, location.y + pivot.y, 0), rotation, new Vector3(scale, scale, 1));
+                matrix = matrix * Matrix4x4.TRS(new Vector3(-pivot.x, -pivot.y, 0), Quaternion.identity, Vector3.one);
                 this._mat = matrix ;
             }
             if (needUpdateColor)
